On the photo page, a single tap on an image in the list deletes it at once. There is no confirmation and no undo. A user scrolling through the grid or reaching for the send button can lose a photo they just took and have to shoot it again. Tapping should first ask whether to remove that photo, and remove it only when the user agrees. If the user cancels, the photo should stay, and tapping the same photo again should bring the question back. The dialog texts should come from the language files like the rest of the page.

Right now `OnItemSelected` is a plain synchronous handler. It checks that `args.SelectedItem` is an `Image` and passes it straight to `_viewModel.DeleteImage`. Nothing sits between the tap and the removal. The header comment says so too: selecting an image in the list removes it. A selection event is the easiest thing to trigger by accident on a touch screen, so the most destructive action on the page is also the easiest one to fire. For a survey workflow where the user had to walk to a product and photograph it, losing an image this way is costly.

The fix is to put a yes/no question between the tap and the delete. Xamarin.Forms already has the tool for this on the page: the four-argument `DisplayAlert(title, message, accept, cancel)` overload returns a `Task<bool>`. The page already uses the three-argument form everywhere for errors, so the confirmation looks and behaves like the other dialogs the user sees here. I could instead put a swipe or context action on each cell, or move the confirmation into the view model. Both would mean touching XAML and the view model, though. The alert API lives on the page, and the page is where the selection event already arrives. Keeping the decision in the code-behind keeps `DeleteImage` unchanged: it still removes without asking, and only the UI path gains the question.

Awaiting the dialog means the handler has to become `async void`, which matches `Take_Photo`, `Select_Photo` and `Send_Photos`. Two of those handlers, `Take_Photo` and `Select_Photo`, wrap their bodies in a try block so an exception turns into an alert instead of escaping an async void method and tearing down the app. I do the same here. The dialog and the `DeleteImage` call sit inside a try, and the catch shows `error` with the exception message and `ok`, just like `Take_Photo` and `Select_Photo`. Today a throwing `DeleteImage` would escape a synchronous handler. After the change it escapes into the same alert the rest of the page uses, which is the consistent outcome.

The selection state needs care. A `SelectedItemChangedEventArgs` handler fires only when the selection changes. Today that hardly matters, because the selected item is deleted and vanishes from the list. Once the user can cancel, the image stays in the list and stays selected. A second tap on it would then not raise the event, and the user could not delete it without first tapping something else. So I clear the selection as soon as I have captured the image, before showing the dialog. The sender is probably the `ListView` that `ImageGrid` refers to, but I do not want to depend on that. I set `SelectedItem = null` only when `sender is ListView list`, so another kind of sender just skips the clearing.

Clearing the selection raises the event again, this time with a null `SelectedItem`. The existing first check, `!(args.SelectedItem is Image image)`, already returns early for null, so that second call ends at once. I keep the check and its comment exactly as they are, because it now does two jobs. I capture `image` before clearing, so the local still points at the tapped image when the dialog returns.

The texts come from `LanguageManager` like every other string on the page. I add four properties in the language region: a title, a message, a confirm label and a cancel label. The keys are `cameraProductPage_deleteTitle`, `cameraProductPage_deleteMessage`, `cameraProductPage_deleteConfirm` and `cancel`, following the existing `cameraProductPage_` prefix and the bare `ok`/`error` style. One thing differs from the existing properties. They fall back to an empty string, which the region's summary explains is so bindings never receive null. For labels and error titles a blank is merely ugly. For a confirmation with two buttons, a blank accept or cancel label can leave the user unable to tell which button deletes. So these four fall back to short English defaults when the key is missing. The region summary talks about "each text property" falling back to an empty string, so I give the new group its own summary saying that they fall back to readable English instead. That keeps the older comment true for the properties it describes. The language files probably need the new keys added for every supported language; that still has to be checked, and the defaults only cover the gap until then.

I reuse the existing `error` and `ok` properties in the catch block, so no new strings are needed there. The flow direction property is untouched. The alert is drawn by the platform and picks up the app's layout direction the same way the other alerts on this page do.

Take a concrete case under the present lines. The user has three photos and taps the second. `args.SelectedItem` is that `Image`, the check passes, `DeleteImage` runs, and two photos remain, with no chance to back out. Under the new lines the same tap captures the image, clears the list selection (one extra call that returns at the null check), then shows the title "Remove photo", the message "Do you want to remove this photo?", and the buttons "Remove" and "Cancel", assuming none of the keys exist yet. Pressing Cancel makes `DisplayAlert` return false, so the handler returns and three photos remain. Tapping the same photo again raises the event again because the selection was cleared, and the question reappears. Pressing Remove makes it return true and `DeleteImage` runs as before, leaving two.

A second case is a non-image item, or a null selection from some other source. The first check returns before anything else happens, exactly as today. No dialog appears and the selection is not touched.

Outside the handler, the header comment has to change. It currently says that selecting an image removes it, which would no longer be true. I reword that sentence to say the image is removed after the user confirms. The rest of the header stays as written. Camera and gallery behaviour, `Send_Photos`, the constructor and the view model wiring do not change.

A test should pin down three things. Cancelling leaves the image collection unchanged and leaves the list with no selected item. Confirming calls `DeleteImage` exactly once with the tapped image. The null-selection event raised by clearing never reaches `DeleteImage` or a dialog. A manual check on a device should confirm that reselecting a photo after cancelling raises the dialog again, and that a missing language key shows the English fallback rather than blank buttons.

@@ -2,7 +2,8 @@
  * Lets the user attach photos to a survey, either by taking them with the camera or by picking
  * them from the gallery, and then upload them. The button handlers check what the device supports
  * through CrossMedia and hand each resulting file to the view model, which is bound to the image
- * grid. Failures are reported in an alert. Selecting an image in the list removes it. After a
+ * grid. Failures are reported in an alert. Selecting an image in the list asks the user to confirm
+ * and removes it only if they agree; cancelling keeps it and clears the selection. After a
  * successful upload the page shows a confirmation and pops itself off the navigation stack.
  */
 using System;
@@ -39,6 +40,16 @@
         public string cameraProductPage_noCameraError => LanguageManager.Instance.GetValue("cameraProductPage_noCameraError") ?? "";
         public string cameraProductPage_noPropertyError => LanguageManager.Instance.GetValue("cameraProductPage_noPropertyError") ?? "";
         public string cameraProductPage_loadingSuccess => LanguageManager.Instance.GetValue("cameraProductPage_loadingSuccess") ?? "";
+
+        /// <summary>
+        /// Texts for the remove-photo confirmation. Unlike the properties above, a missing key falls
+        /// back to readable English, because blank buttons would leave the user unable to tell
+        /// which choice removes the photo.
+        /// </summary>
+        public string cameraProductPage_deleteTitle => LanguageManager.Instance.GetValue("cameraProductPage_deleteTitle") ?? "Remove photo";
+        public string cameraProductPage_deleteMessage => LanguageManager.Instance.GetValue("cameraProductPage_deleteMessage") ?? "Do you want to remove this photo?";
+        public string cameraProductPage_deleteConfirm => LanguageManager.Instance.GetValue("cameraProductPage_deleteConfirm") ?? "Remove";
+        public string cancel => LanguageManager.Instance.GetValue("cancel") ?? "Cancel";
 
         /// <summary>
         /// Picks the layout direction for bindings from the current language.
@@ -132,13 +143,34 @@
             await Navigation.PopAsync();
         }
 
-        private void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        /// <summary>
+        /// Asks before removing the tapped image. This is an async void event handler, so failures
+        /// are shown in an alert like the other handlers on this page.
+        /// </summary>
+        private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             // Only Image items are removed; a null selection or any other item type is ignored.
             if (!(args.SelectedItem is Image image))
                 return;
 
-            _viewModel.DeleteImage(image);
+            // Clearing the selection lets the same image be tapped again after the user cancels.
+            // The event this raises carries a null item and stops at the check above.
+            if (sender is ListView list)
+                list.SelectedItem = null;
+
+            try
+            {
+                var confirmed = await DisplayAlert(cameraProductPage_deleteTitle,
+                    cameraProductPage_deleteMessage, cameraProductPage_deleteConfirm, cancel);
+                if (!confirmed)
+                    return;
+
+                _viewModel.DeleteImage(image);
+            }
+            catch (Exception exception)
+            {
+                await DisplayAlert(error, exception.Message, ok);
+            }
         }
     }
 }
